Deleting zero-quantity rows across the whole project marks the project as modified even when no part loses a row. A part whose only matches have a Cslb other than 0 or 2 is still treated as changed, in either mode, although nothing is deleted from it. An unrecognised deleteLb is harmless for the current part but throws in the project-wide run. Both modes should follow one selection rule, and only parts that really lose rows should be touched. The project should be flagged as modified only when something was deleted. Which rows get deleted must stay the same.

PlDeleteGclZeroHtw has two modes, and each spells out for itself how zero-quantity rows are picked. Both read the part's rows through GetYssItems, branch on deleteLb, test Sl and IsDel, drop rows whose Tzbz is "锁" unless isLockQd is true, and pass the result through ParentAndChildren.Descendants. The only intended difference is the context for the quantity: the current-part mode asks GetJsshCommon(gc), the project-wide loop asks GetJsshCommon(item).

The two copies already disagree at their edges. The current-part mode starts with glist as null and leaves when it is null or empty. The project-wide loop also starts with null, but its skip test is glist?.Count == 0. For a null list that compares null with 0, which is false, so the loop carries on to glist.Where and throws an ArgumentNullException. The same argument is therefore a quiet no-op in one mode and an exception in the other.

The second weakness is what counts as a match. Deletion happens in two groups, Cslb 0 and then Cslb 2, as the comment at the top of the file states. The selection never looks at Cslb, so a list can be non-empty and yet hold nothing that either group will take. Such a part passes the emptiness test and goes through all the follow-up work of a changed part, without a single row having gone.

The third is the modified flag. After the loop, Project.IsModified is set to true unconditionally, and the comment above it admits that this happens even if every part was skipped. A user who runs the clean-up on a project with no zero-quantity rows ends up with a project that claims to have changes. Probably that leads to a pointless save prompt, though what reads the flag still has to be checked.

Take one row with ZhysLb 0, Sl 0, IsDel false and Cslb 1, and a project-wide run with deleteLb 0. Today glist holds that one row, Count is 1, and the part is not skipped. Neither deletion group accepts Cslb 1, so nothing is deleted, yet the part's undo history is cleared and its totals are recalculated. With the new selection the closing Cslb filter leaves an empty list, the part is skipped, and if no other part has anything to delete, IsModified is not set.

Now take deleteLb 3. In the project-wide loop glist stays null at present, the skip test is false and the first Where on it throws. In GetGclZeroRows both withZhysLb0 and withZhysLb1 are false for 3, so no row satisfies the predicate and the result is an empty list. Both modes then do nothing. The caller casts this value from a parameter array to byte, so the compiler does not restrict it to 0, 1 or 2.

I could patch these points one at a time: repair the null test, and add a Cslb check to each of the six branches. That would leave two long copies that have to be kept in step by hand, which is how the null difference came about. The question of which rows a part will lose has one answer, so I want it in one method whose result both modes can trust: an empty list means that nothing will be deleted, and a non-empty one means that something will.

The quantity test goes in as a Func rather than as a part object. The two modes read Sl through different objects, gc in one and the tree item in the other, and I would rather not assume that they share a declared type. A delegate keeps each GetJsshCommon call where it stands, with the argument it has now, and it makes the one real difference between the modes obvious at the call. It needs the System namespace, so that import comes along.

The deleteLb handling shrinks to two booleans. For 0 only ZhysLb 0 is wanted, for 1 only ZhysLb 1, and for 2 both. The lock filter and the Descendants call run today for deleteLb 1 and 2 and not for 0, which is exactly when withZhysLb1 is true, so they sit behind that flag. With deleteLb 2 the lock filter also covers ZhysLb 0 rows, as it does now, because it runs on the combined list.

The order of the steps matters. The Cslb filter has to come last, after Descendants has returned its list. If it ran earlier, a row with another Cslb would be gone before Descendants receives it, and any rows that call contributes on its account would be missed. Applied at the end, it only discards rows that the two deletion groups would have ignored anyway, so the rows that reach DeleteYss are the same ones as today.

The current-part mode changes in one small way too. If its only matches have some other Cslb, it now returns at the emptiness test, so it neither opens an undo batch nor recalculates. I consider that correct, since an undo step that covers no deletion helps nobody. When at least one row can be deleted, the mode proceeds as it does now.

For the flag I keep a local anyDeleted, set once a part has got past the skip test. Because the selection guarantees that something is there for DeleteYss, reaching that line is enough, and I need not count what the deletions did. After the loop IsModified becomes true only when anyDeleted is true. I never set it to false, so a project that already carried unsaved changes keeps its mark.

The method is protected and virtual, and YsshYss derives from this class, so its signature has to stay as it is; the new selection method is private and static. The opening comment of the file says that the project is marked modified across the project, which is no longer always so for this operation, so I qualify it. The comments on the skipped part and on the modified flag also have to say what the code now does.

Tests should pin down the selection first: each deleteLb from 0 to 2 with a mix of ZhysLb, Sl, IsDel and Tzbz, once with isLockQd true and once false, giving the same rows to DeleteYss as before. Then come the edges: deleteLb 3 does nothing in either mode, and a part with only Cslb 1 matches keeps its undo history. Last, a project-wide run with no matches leaves IsModified as it was, and one with a single deletable row in one part sets it.

@@ -4,8 +4,8 @@
  * YssFunctions_STD.GetYssItems, delete them with DeleteYss in two calls split by Cslb (0, then 2),
  * and then run CalAll with EnumCal.清单 on each part they changed. For the current part only, the
  * work runs inside an UndoBatch. Across the project, each part's undo/redo history is cleared,
- * IsCached is reset and the project is marked modified instead. A small filter for Js/Sh modes
- * sits alongside.
+ * IsCached is reset and the project is marked modified instead; the zero-quantity deletion does
+ * so only where it really deletes rows. A small filter for Js/Sh modes sits alongside.
  */
 using MonitoredUndo;
 using Alvorio.NetCore.Factory;
@@ -21,6 +21,7 @@
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Interfaces;
 using Alvorio.ZaoJia.NetCore.StandardFunctions.ViewFunctions.MethodCallBack;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.Extension;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,54 +59,10 @@
                 var YssFunctions = YssFunctions_STD.GetInstance();
                 ListEx<ZaoJia_GC_Zhys>? lstCsxmAll = YssFunctions.GetYssItems(gcGuid, 3);
 
-                List<ZaoJia_GC_Zhys>? glist = null;
-                // deleteLb selects which rows count: 0 is ZhysLb 0 only, 1 is ZhysLb 1 only, 2 is
-                // both. Each case needs Sl == 0 and IsDel false.
-                if (deleteLb == 0)
-                {
-                    glist = lstCsxmAll.Where(o => o.ZhysLb == 0 && o.GetJsshCommon(gc).Sl == 0 && !o.IsDel).ToList();
-                }
-                else if (deleteLb == 1)
-                {
-                    glist = lstCsxmAll.Where(o => o.ZhysLb == 1 && o.GetJsshCommon(gc).Sl == 0 && !o.IsDel).ToList();
-                    // Rows whose Tzbz is "锁" are deleted only when isLockQd is true. The deleteLb
-                    // == 0 branch applies neither this filter nor Descendants.
-                    if (!isLockQd)
-                    {
-                        glist = glist.Where(o => o.Tzbz != "锁").ToList();
-                    }
-
-                    glist = ParentAndChildren.Descendants(glist, true);
-                }
-                else if (deleteLb == 2)//两个都删除
-                {
-                    // Example with isLockQd false: A (ZhysLb 0, Sl 0, Cslb 0) is kept. B (ZhysLb
-                    // 1, Sl 0, Tzbz "锁") is dropped by the lock filter. C (ZhysLb 1, Sl 5) fails
-                    // the Sl test. Only A reaches DeleteYss, through the Cslb 0 call.
-                    glist = lstCsxmAll.Where(o =>
-                    {
-                        if (o.ZhysLb == 0 || o.ZhysLb == 1)
-                        {
-                            if (o.GetJsshCommon(gc).Sl == 0)
-                            {
-                                return !o.IsDel;
-                            }
-                            
-                        }
-                        return false;
-                    }).ToList();
-                    if (!isLockQd)
-                    {
-                        glist = glist.Where(o => o.Tzbz != "锁").ToList();
-                    }
-                    // The list returned by ParentAndChildren.Descendants(glist, true) replaces
-                    // glist and is what gets deleted.
-                    glist = ParentAndChildren.Descendants(glist, true);
-                }
-
-                // If deleteLb is outside 0..2, glist stays null. That case and an empty match both
-                // leave without opening an undo batch.
-                if (glist == null || glist.Count == 0)
+                var glist = GetGclZeroRows(lstCsxmAll, o => o.GetJsshCommon(gc).Sl == 0, deleteLb, isLockQd);
+
+                // With nothing to delete, leave without opening an undo batch.
+                if (glist.Count == 0)
                 {
                     return;
                 }
@@ -145,6 +102,7 @@
                 {
                     var YssFunctions = YssFunctions_STD.GetInstance();
                     var getXmtreeFunctions = XmtreeFunctions_STD.GetInstance();
+                    var anyDeleted = false;
                     // Only tree nodes that are not IsHt() and have Lb 3 or 1 are processed. ToList
                     // takes a snapshot before the loop modifies anything.
                     foreach (var item in GlobalZaoJia.ZaoJiaData[project].LstXmTree.Where(o => !o.IsHt() && (o.Lb == 3 || o.Lb == 1)).ToList())
@@ -152,49 +110,18 @@
                         var gcGuids = item.GcGuid;
                         var lstCsxmAll = YssFunctions.GetYssItems(gcGuids, 3);
 
-                        List<ZaoJia_GC_Zhys>? glist = null;
-                        if (deleteLb == 0)
-                        {
-                            // Quantities here are read through each tree item rather than the gc
-                            // passed in, so every part is judged in its own context.
-                            glist = lstCsxmAll.Where(o => o.ZhysLb == 0 && o.GetJsshCommon(item).Sl == 0 && !o.IsDel).ToList();
-                        }
-                        else if (deleteLb == 1)
-                        {
-                            glist = lstCsxmAll.Where(o => o.ZhysLb == 1 && o.GetJsshCommon(item).Sl == 0 && !o.IsDel).ToList();
-                            if (!isLockQd)
-                            {
-                                glist = glist.Where(o => o.Tzbz != "锁").ToList();
-                            }
-                            glist = ParentAndChildren.Descendants(glist, true);
-                        }
-                        else if (deleteLb == 2)//两个都删除
-                        {
-                            glist = lstCsxmAll.Where(o =>
-                            {
-                                if (o.ZhysLb == 0 || o.ZhysLb == 1)
-                                {
-                                    if (o.GetJsshCommon(item).Sl == 0)
-                                    {
-                                        return !o.IsDel;
-                                    }
-                                   
-                                }
-                                return false;
-                            }).ToList();
-                            if (!isLockQd)
-                            {
-                                glist = glist.Where(o => o.Tzbz != "锁").ToList();
-                            }
-                            glist = ParentAndChildren.Descendants(glist, true);
-                        }
-
-                        // A part with no matching rows is skipped. Its cache flag, undo history
+                        // Quantities here are read through each tree item rather than the gc
+                        // passed in, so every part is judged in its own context.
+                        var glist = GetGclZeroRows(lstCsxmAll, o => o.GetJsshCommon(item).Sl == 0, deleteLb, isLockQd);
+
+                        // A part that would lose no row is skipped. Its cache flag, undo history
                         // and totals are left as they were.
-                        if (glist?.Count == 0)
+                        if (glist.Count == 0)
                         {
                             continue;
                         }
+
+                        anyDeleted = true;
 
                         var glist1 = glist.Where(o => o.Cslb == 0).ToList();
                         if (glist1.Count > 0)
@@ -217,10 +144,47 @@
                         //开始重新计算掌控
                         GlobalZaoJia.ZaoJiaData[project].Project.Cal.CalAll(item.GcGuid, EnumCal.清单, false);
                     }
-                    // The project is flagged as modified even if every part was skipped.
-                    GlobalZaoJia.ZaoJiaData[project].Project.IsModified = true;
-                }
-            }
+                    // The project is flagged as modified only when at least one part lost rows. A
+                    // flag that was already set is left alone.
+                    if (anyDeleted)
+                    {
+                        GlobalZaoJia.ZaoJiaData[project].Project.IsModified = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the rows of one part that the zero-quantity deletion removes, for the current part
+        /// and the project-wide run alike. deleteLb 0 takes ZhysLb 0 only, 1 takes ZhysLb 1 only
+        /// and 2 takes both; any other value picks nothing. isZeroSl judges the quantity in the
+        /// part's own context. An empty result means that nothing would be deleted.
+        /// </summary>
+        private static List<ZaoJia_GC_Zhys> GetGclZeroRows(IEnumerable<ZaoJia_GC_Zhys> lstCsxmAll,
+            Func<ZaoJia_GC_Zhys, bool> isZeroSl, byte deleteLb, bool isLockQd)
+        {
+            var withZhysLb0 = deleteLb == 0 || deleteLb == 2;
+            var withZhysLb1 = deleteLb == 1 || deleteLb == 2;
+
+            var glist = lstCsxmAll.Where(o =>
+                ((withZhysLb0 && o.ZhysLb == 0) || (withZhysLb1 && o.ZhysLb == 1))
+                && isZeroSl(o) && !o.IsDel).ToList();
+
+            // With deleteLb 0 neither the lock filter nor Descendants applies.
+            if (withZhysLb1)
+            {
+                // Rows whose Tzbz is "锁" are deleted only when isLockQd is true.
+                if (!isLockQd)
+                {
+                    glist = glist.Where(o => o.Tzbz != "锁").ToList();
+                }
+
+                glist = ParentAndChildren.Descendants(glist, true);
+            }
+
+            // Only Cslb 0 and Cslb 2 are ever deleted. This filter comes last, so that Descendants
+            // still starts from every matching row.
+            return glist.Where(o => o.Cslb == 0 || o.Cslb == 2).ToList();
         }
 
         /// <summary>
